The matched-battle tests only ever play a perfect game. This player's OX quizzes are always answered right, and the steps for doing so are written out three times. Nothing checks what a wrong answer does in a four-player room: that it is not counted, that the monster still stands, that the room can still be won, and that its end is still synced with the party. Cover those cases, including the right-answer count carrying into the next room, and make it easy for a test to answer wrong. Keep every existing check as it is.

The gap is in how these tests answer. Each place that plays an OX quiz reads the `answer` node of `nodeQuiz`, compares it with "1", and calls `SetMaru` if it matches or `SetBatsu` if it does not. That is always the right button. The same statement stands in the four-player test's first room, in its loop up to room 5, and in the loop up to room 2 of the room-end test. No path through these lines presses the wrong button.

This matters because the room's variables are where all the members' clients meet. The four-player test checks `gmply.member_correct_cnt1` to `cnt3` after one right answer each from this player and one peer, and expects 1, 1 and 0. A client or server that counted every answer, right or not, would satisfy exactly the same assertion. The zero for the third member only shows that someone who never answers is not counted, which is a weaker claim.

The natural starting point is one place that knows how to answer, with the choice of right or wrong as an argument. I want `AnswerQuiz(bool right = true)`: it works out whether maru is the right answer and presses maru when that agrees with `right`, batsu otherwise. With an answer of "1", the present lines press `SetMaru`, and so does `AnswerQuiz()`, while `AnswerQuiz(false)` presses `SetBatsu`. With any other answer text, the present lines press `SetBatsu`, `AnswerQuiz()` does the same, and `AnswerQuiz(false)` presses `SetMaru`.

The other repeated piece is the test for a quiz that is ready: `Find<QuizOX>()` gives something and its `btnMaru` is enabled. The current lines assign a captured `quiz` local inside the wait condition so that the answering line can use it. A small `OpenQuiz()` that returns the quiz when it takes answers, and null otherwise, removes the need for that local. The pattern match on the result of `Find` is the style the four-player test already uses for the chat, as far as I recall, and the outer comparison with null stays as it was.

The two loops are the same loop with a different target room: wait for an open quiz or the target room, leave if the room is reached, answer, then wait until the quiz is gone or the room is reached. I fold them into `PlayToRoom(scene, room, wrong)`, where `wrong` says how many of the first quizzes are answered wrong and defaults to zero. The 60 passed to each wait is kept, and so is the check for the room straight after the first wait, because the last right answer may lead on to the next room without another quiz appearing.

I considered simply pasting a third copy of the loop with the buttons swapped into a new test. It would touch fewer existing lines, but the inverted condition is easy to misread next to the original, and every later case would copy it again. The opposite extreme, a scripted list of answers per room, is more than these cases need. A count of leading wrong answers is enough, and it leaves the existing calls reading simply as playing to a room.

`PlayToRoom` also returns how many right answers it gave. A test cannot know in advance how many hits the monster needs, since the loop exists precisely because one may not be enough. Returning the number lets the assertion be exact against `gmply.member_correct_cnt1` rather than settling for at least one. Taking a call with target room 2 and `wrong` 1: the first quiz is answered wrong and the result stays 0, the second is answered right and it becomes 1, and so on until `roomId` is 2.

The first new case goes step by step instead of using the loop for the wrong answer, because the interesting moment is between the two quizzes. After `AnswerQuiz(false)` it waits for the quiz to go and for the next one to open. By then the turn has presumably been played out, so the counts can be read without racing the server. At that point the room must still be before the second, the monster's `currentHp` above zero, and all three counts zero.

Then the peer held in `bob` answers right through the existing `AnswerRight`. I look up the battle again for that call rather than holding on to a reference from before the first turn. The wait asks for the peer's count to be 1 and for the client's monster HP to agree with `roomev.enemy_hp`, the same agreement the four-player test waits for before this player answers. The counts must then read 0, 1, 0: the wrong answer is not credited belatedly when somebody else scores.

After that the loop plays the room out, and the counts must be this player's given number, 1 and 0. I also require the given number to be above zero, because otherwise the equality could hold with nothing answered. It relies on the computer member not felling the monster by itself. The existing room-end test describes its monster as felled by this player's answers, so that is probably sound, but it is the first thing to check should the case turn out unsteady.

The second new case looks at the boundary between rooms. The room-end test asserts that the sync carries `unsetmatch` for `roomev.`, which should clear the event variables only. The counts live under `gmply.`, so they should survive. Playing to room 2 and then to room 3, each with one wrong answer first, and checking the running total after each, pins that down. A reset at the room's end would show as too low a number in the second check, and a counted wrong answer as too high a one in the first.

The room-end test itself becomes a theory over the number of wrong answers, 0 and 1. With 0 it does what it does today. With 1 the party has probably taken a hit, so the check that the sync sends the current `gmply.party_hp` has a chance of seeing something other than the full value. Its other checks, one single sync and the unset of the room's events, are untouched, and its summary needs a few words so that it does not claim every answer is right.

I am deliberately not asserting how much HP a wrong answer costs. Whether and how hard the monster strikes back depends on battle rules outside these tests, and a guessed figure would make the case brittle. What can be stated firmly is the count, the monster still standing, and the room still winnable.

In the four-player test nothing should change in behaviour. The start still waits for both the battle and a ready quiz before the HP values of 100 and 1800 are compared, the second answer still waits with the default limit, and the expected 0, 1, 1, 0 after the battle stays. The counts helper reads the variables by key without a fallback, so a missing variable fails the test instead of passing for zero.

@@ -55,6 +55,40 @@
 		static Dictionary<string, object> Vars(StandInServer server, string topic)
 		{
 			lock (server.State) return new Dictionary<string, object>(server.Wamp.Room(topic).Variables);
+		}
+
+		/// <summary>The right answers the room's variables hold for the three players, in the party's order.</summary>
+		static long[] CorrectCounts(StandInServer server, string topic)
+		{
+			var vars = Vars(server, topic);
+			return Enumerable.Range(1, 3).Select(i => Convert.ToInt64(vars["gmply.member_correct_cnt" + i])).ToArray();
+		}
+
+		/// <summary>The OX quiz on the screen once its buttons take an answer, null until then.</summary>
+		static QuizOX OpenQuiz() => Find<QuizOX>() is QuizOX quiz && Get<UnityEngine.UI.Button>(quiz, "btnMaru").enabled ? quiz : null;
+
+		/// <summary>This player's answer to the open OX quiz: the right one, or the other one when a wrong answer is asked for.</summary>
+		static void AnswerQuiz(bool right = true)
+		{
+			var quiz = OpenQuiz();
+			bool maru = Get<System.Xml.XmlNode>(quiz, "nodeQuiz").SelectSingleNode("answer").InnerText == "1";
+			if (maru == right) quiz.SetMaru(); else quiz.SetBatsu();
+		}
+
+		/// <summary>This player answers each OX quiz until the given room begins, the first ones wrong as many times as asked and the rest right; returns how many right answers were given.</summary>
+		static long PlayToRoom(GamePlayScene scene, int room, int wrong = 0)
+		{
+			long given = 0;
+			while (scene.roomId < room)
+			{
+				Until(() => scene.roomId == room || OpenQuiz() != null, 60);
+				if (scene.roomId == room) break;
+				bool right = wrong-- <= 0;
+				AnswerQuiz(right);
+				if (right) given++;
+				Until(() => Find<QuizOX>() == null || scene.roomId == room, 60);
+			}
+			return given;
 		}
 
 		/// <summary>This player and two websocket peers matched in the lobby for fragment 10101, the fourth place a computer member; the lobby hands over to stage play.</summary>
@@ -99,8 +133,7 @@
 			StopOnException = true;
 			var played = Run(RootScene.CoStagePlay(false));
 			BattleStdMulti battle = null;
-			QuizOX quiz = null;
-			Until(() => (battle = Find<BattleStdMulti>()) != null && (quiz = Find<QuizOX>()) != null && Get<UnityEngine.UI.Button>(quiz, "btnMaru").enabled, 60);
+			Until(() => (battle = Find<BattleStdMulti>()) != null && OpenQuiz() != null, 60);
 			var scene = Find<GamePlayScene>();
 			var vars = Vars(Server, topic);
 			Assert.Equal(new object[] { 100L, 1800L }, new[] { "roomev.enemy_hp_max", "gmply.party_hp" }.Select(k => vars[k]));
@@ -108,8 +141,8 @@
 
 			AnswerRight(bob, topic, battle);
 			Until(() => Convert.ToInt64((vars = Vars(Server, topic))["gmply.member_correct_cnt2"]) == 1 && scene.enemyStatus.currentHp == Convert.ToInt64(vars["roomev.enemy_hp"]) && scene.enemyStatus.currentHp > 0);
-			Until(() => (quiz = Find<QuizOX>()) != null && Get<UnityEngine.UI.Button>(quiz, "btnMaru").enabled);
-			if (Get<System.Xml.XmlNode>(quiz, "nodeQuiz").SelectSingleNode("answer").InnerText == "1") quiz.SetMaru(); else quiz.SetBatsu();
+			Until(() => OpenQuiz() != null);
+			AnswerQuiz();
 			Until(() => battle == null, 60);
 			vars = Vars(Server, topic);
 			Assert.Equal(new object[] { 0L, 1L, 1L, 0L }, new[] { "roomev.enemy_hp", "gmply.member_correct_cnt1", "gmply.member_correct_cnt2", "gmply.member_correct_cnt3" }.Select(k => vars[k]));
@@ -117,13 +150,7 @@
 			Assert.Equal(BattleBase.BattleResult.Clear, BattleBase.battleResult);
 			Until(() => scene.roomId == 2);
 
-			while (scene.roomId < 5)
-			{
-				Until(() => scene.roomId == 5 || (quiz = Find<QuizOX>()) != null && Get<UnityEngine.UI.Button>(quiz, "btnMaru").enabled, 60);
-				if (scene.roomId == 5) break;
-				if (Get<System.Xml.XmlNode>(quiz, "nodeQuiz").SelectSingleNode("answer").InnerText == "1") quiz.SetMaru(); else quiz.SetBatsu();
-				Until(() => Find<QuizOX>() == null || scene.roomId == 5, 60);
-			}
+			PlayToRoom(scene, 5);
 			QuizChoutatou2 unison = null;
 			Until(() => (unison = Find<QuizChoutatou2>()) != null && Get<object>(unison, "step").ToString() == "CHOOSING", 60);
 			var node = Get<System.Xml.XmlNode>(unison, "nodeQuiz");
@@ -162,10 +189,12 @@
 			Assert.Empty(Errors);
 		}
 
-		/// <summary>A matched game's first room, its monster felled by this player's right answers: before the next room the client syncs the room's end with the party,
-		/// sending the party's HP and clearing the room's event variables on the server.</summary>
-		[Fact]
-		public void FirstRoomWon_ItsEndIsSyncedWithTheParty_BeforeTheNextRoom()
+		/// <summary>A matched game's first room, its monster felled by this player's right answers, at once or after a wrong one: before the next room the client syncs the room's end
+		/// with the party, sending the party's HP and clearing the room's event variables on the server.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FirstRoomWon_ItsEndIsSyncedWithTheParty_BeforeTheNextRoom(int wrong)
 		{
 			var (bob, carl) = MatchedGame();
 			using var bobPeer = bob;
@@ -178,14 +207,7 @@
 			Run(RootScene.CoStagePlay(false));
 			Until(() => Find<BattleStdMulti>() != null, 60);
 			var scene = Find<GamePlayScene>();
-			QuizOX quiz = null;
-			while (scene.roomId < 2)
-			{
-				Until(() => scene.roomId == 2 || (quiz = Find<QuizOX>()) != null && Get<UnityEngine.UI.Button>(quiz, "btnMaru").enabled, 60);
-				if (scene.roomId == 2) break;
-				if (Get<System.Xml.XmlNode>(quiz, "nodeQuiz").SelectSingleNode("answer").InnerText == "1") quiz.SetMaru(); else quiz.SetBatsu();
-				Until(() => Find<QuizOX>() == null || scene.roomId == 2, 60);
-			}
+			PlayToRoom(scene, 2, wrong);
 			lock (ends)
 			{
 				var end = Assert.Single(ends);
@@ -194,5 +216,62 @@
 			}
 			Assert.Empty(Errors);
 		}
+
+		/// <summary>This player answers the first quiz wrong: when the next quiz opens the monster still stands and the room's variables hold no right answer for any player;
+		/// Bob's right answer then counts for Bob alone, and this player's right answers after it win the room and are the only ones counted for this player.</summary>
+		[Fact]
+		public void AWrongAnswer_IsNotCounted_AndTheRoomIsStillWonByTheRightOnes()
+		{
+			var (bob, carl) = MatchedGame();
+			using var bobPeer = bob;
+			using var carlPeer = carl;
+			var topic = (string)bob.Result("topic")["topic"];
+
+			Logs.Clear();
+			StopOnException = true;
+			Run(RootScene.CoStagePlay(false));
+			Until(() => Find<BattleStdMulti>() != null && OpenQuiz() != null, 60);
+			var scene = Find<GamePlayScene>();
+
+			AnswerQuiz(false);
+			Until(() => Find<QuizOX>() == null, 60);
+			Until(() => OpenQuiz() != null, 60);
+			Assert.True(scene.roomId < 2);
+			Assert.True(scene.enemyStatus.currentHp > 0);
+			Assert.Equal(new[] { 0L, 0L, 0L }, CorrectCounts(Server, topic));
+
+			AnswerRight(bob, topic, Find<BattleStdMulti>());
+			Until(() => CorrectCounts(Server, topic)[1] == 1 && scene.enemyStatus.currentHp == Convert.ToInt64(Vars(Server, topic)["roomev.enemy_hp"]));
+			Assert.Equal(new[] { 0L, 1L, 0L }, CorrectCounts(Server, topic));
+
+			long given = PlayToRoom(scene, 2);
+			Assert.True(given > 0);
+			Assert.Equal(new[] { given, 1L, 0L }, CorrectCounts(Server, topic));
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>Two rooms won by this player, each after a wrong answer: the room's end clears the room's events only, so the right answers of the first room
+		/// are still counted when the third begins, and the wrong ones never are.</summary>
+		[Fact]
+		public void TheRightAnswersOfARoom_AreStillCountedAfterTheNext()
+		{
+			var (bob, carl) = MatchedGame();
+			using var bobPeer = bob;
+			using var carlPeer = carl;
+			var topic = (string)bob.Result("topic")["topic"];
+
+			Logs.Clear();
+			StopOnException = true;
+			Run(RootScene.CoStagePlay(false));
+			Until(() => Find<BattleStdMulti>() != null, 60);
+			var scene = Find<GamePlayScene>();
+
+			long given = PlayToRoom(scene, 2, 1);
+			Assert.True(given > 0);
+			Assert.Equal(new[] { given, 0L, 0L }, CorrectCounts(Server, topic));
+			given += PlayToRoom(scene, 3, 1);
+			Assert.Equal(new[] { given, 0L, 0L }, CorrectCounts(Server, topic));
+			Assert.Empty(Errors);
+		}
 	}
 }
